The online-check tests set up the definitions server twice in slightly different ways. The served folder, the free-port lookup, pointing TOAD_LINK_BASE at the local server and restoring it afterwards all appear in the CheckOnline helper and again inside DefinitionsAreCheckedOnlineAgainAndAgain. The setup should live in one place, so a future fix to how the tests serve definitions only has to be made once.

CheckOnline does four jobs. It writes each given definition to the "served" folder as "definition N.tsd". It gets a free loopback port by starting a TcpListener on port 0 and stopping it. It points TOAD_LINK_BASE at that port and restores the old value in finally. Inside that, it builds a DefinitionServer.Server with a content type and runs CheckDefinitionOnline through Program.Answer. DefinitionsAreCheckedOnlineAgainAndAgain repeats the folder, port and environment steps inline. It differs in three ways. It writes one file called "fits.tsd". It builds the server without a content type. It runs the check three times inside one using block. The environment restore there also shares a finally with connection.Close, so the two cleanups are mixed together.

The three steps that repeat can move into one private helper. It takes a content type, the definitions, and an action to run while the server is up. I considered making the again-and-again test call CheckOnline three times, but that would start and stop a new server on each pass. The test's comment says each check runs on the same server, so that is not the same test. Passing an Action keeps the single server and the loop inside it. CheckOnline shrinks to one call that wraps CheckDefinitionOnline in Program.Answer, and its signature stays as it is.

The one-argument constructor matters. The test comment stresses that this server is built without a content type, so I keep that case instead of passing DefinitionServer.Server.DefinitionContentType, which might not be the server's default. In the helper, a null content type selects new DefinitionServer.Server(served), and any other value selects the two-argument form. Both branches of the conditional have the same type, so the using statement still disposes whichever one was built.

There are some visible differences. The again-and-again test's served file is now named "definition 0.tsd" instead of "fits.tsd". The server probably lists whatever is in the folder, since the first online test already depends on those generated names. The contents, with Type SQLite, SchemeVersion 1.0 and Author "fits", are the same. Previously the port was read and the variable set before stopping the listener. The helper reads the port before stopping and sets the variable after, and that order makes no difference here. The environment variable is now restored in the helper's finally. connection.Close gets its own finally in the test, so both still run if an assert fails.

Take the again-and-again test as an example. Today and after the change it writes one SQLite definition, serves it once, and three times deletes SQLite.tsd, checks online and expects Author "fits". DownloadedDefinitionIsSavedForTheConnectionsTypeAndVersionOnly still serves its four files with DefinitionContentType and expects "fits". ServerAnsweringAnotherContentTypeLeavesTheLocalFile still serves with "text/html" and leaves the local file untouched. No assertion is dropped or loosened.

@@ -454,6 +454,17 @@
 		/// </summary>
 		private void CheckOnline(OdbcToadConnection connection, string contentType, params string[] definitions)
 		{
+			// Program.Answer answers each prompt the check raises with null.
+			Serve(contentType, definitions, () => Program.Answer(null, () => SchemeDefinition.CheckDefinitionOnline(connection)));
+		}
+
+		/// <summary>
+		/// Serves the definitions from a local definition server, with the host's links pointed at a
+		/// free port of this machine, and runs the action while it serves. A null content type
+		/// builds the server without a content type argument.
+		/// </summary>
+		private void Serve(string contentType, string[] definitions, Action action)
+		{
 			// The definitions are written to "definition 0.tsd", "definition 1.tsd", and so on, in
 			// the order they are given.
 			string served = Path.Combine(home, "served");
@@ -473,10 +484,9 @@
 			Environment.SetEnvironmentVariable("TOAD_LINK_BASE", "http://127.0.0.1:" + port + "/");
 			try
 			{
-				// Program.Answer answers each prompt the check raises with null. The server is
-				// disposed once the check returns.
-				using (new DefinitionServer.Server(served, contentType))
-					Program.Answer(null, () => SchemeDefinition.CheckDefinitionOnline(connection));
+				// The server is disposed once the action returns.
+				using (contentType == null ? new DefinitionServer.Server(served) : new DefinitionServer.Server(served, contentType))
+					action();
 			}
 			finally
 			{
@@ -556,20 +566,11 @@
 		public void DefinitionsAreCheckedOnlineAgainAndAgain()
 		{
 			OdbcToadConnection connection = Sources.Connect(Sources.NewSqlite());
-			string served = Path.Combine(home, "served");
-			Directory.CreateDirectory(served);
-			File.WriteAllText(Path.Combine(served, "fits.tsd"), Tsd("Type=\"SQLite\" SchemeVersion=\"1.0\" Author=\"fits\""));
-			var free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			string linkBase = Environment.GetEnvironmentVariable("TOAD_LINK_BASE");
-			// The port is read before the listener stops. This server is built without a content
-			// type argument.
-			Environment.SetEnvironmentVariable("TOAD_LINK_BASE", "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/");
-			free.Stop();
 			try
 			{
 				string saved = Path.Combine(SchemeDefinition.DefinitionDirectory, "SQLite.tsd");
-				using (new DefinitionServer.Server(served))
+				// This server is built without a content type argument.
+				Serve(null, new[] { Tsd("Type=\"SQLite\" SchemeVersion=\"1.0\" Author=\"fits\"") }, () =>
 				{
 					// Each check on the same server lists and downloads the definition again.
 					for (int i = 0; i < 3; i++)
@@ -580,11 +581,10 @@
 						Program.Answer(null, () => SchemeDefinition.CheckDefinitionOnline(connection));
 						Assert.Equal("fits", new SchemeDefinition(saved).Author);
 					}
-				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("TOAD_LINK_BASE", linkBase);
+				});
+			}
+			finally
+			{
 				connection.Close();
 			}
 		}
